When a chosen project file cannot be opened, the data source window handles it badly. A reported failure throws away the data source that was already shown, and the message does not say which file failed. If opening or reading the mappings throws, the exception escapes and the window shows a file that never loaded as the data source. An exception while closing the project also blocks Cancel. A failed file should leave the earlier choice usable, with a message naming the file and the reason. Picking the shown file again should dismiss that message. Cancel should always complete, telling the user if closing failed.

FileSelected writes the new path into DataSourceControl.Text before it knows whether the file is any good. Everything that goes wrong afterwards stems from that order. The control doubles as the record of what is chosen, since the controls are enabled only once a real data source is shown. A path that appears there too early therefore counts as an accepted choice.

There are two ways to fail, and the present code knows only one. When OpenProject returns an empty id, the else branch writes a message and puts the prompt back, which disables OK. When OpenProject throws, there is no catch at all. The finally block restores the cursor and re-evaluates the controls, but the text still holds the path of the file that did not load, and the exception leaves the method through the property setter.

Take a window that already shows D:\jobs\North.prj, opened here with the id p1, and a user who then picks D:\jobs\South.prj. If OpenProject returns an empty id and the detail "File is damaged", the present code shows the prompt, disables OK and gives ErrorCantOpenProject followed by "File is damaged". The North project is still held in _projectId, yet the user has to browse for it again. Nothing on screen says that South was the file at fault, because its path has just been overwritten by the prompt.

If OpenProject throws for South instead, the control reads D:\jobs\South.prj while _projectId is still p1. That is the worse outcome, because the re-evaluated controls treat South as a real data source. Accepting it would probably pair the path of one project with the id of another. No error text is set on that route either.

A third variant sits between the two. OpenProject succeeds, _projectId and _projectFileName are overwritten, and then UpdateMappingNames throws while asking the engine for the names. At that point the window has committed to the new project, but the mapping list still belongs to the old one.

The cure I prefer is to commit late. I keep the chosen path in a local variable, open the project, fetch its mappings, and only then set _projectId, _projectFileName and DataSourceControl.Text. A failure at any earlier step leaves all three as they were, so there is nothing to put back. The alternative the code suggests is to remember the old text and restore it in the else branch, as it now restores the prompt. That needs the same care in every failing path and is easy to get wrong when another step is added.

For this to hold, UpdateMappingNames must work on the project being tried and not on the field, so it takes the id as a parameter. It already asks the engine for the names before handing them to SetMappingControlValues, so an exception from the engine leaves the combo untouched. I note that order in its comment, because FileSelected now depends on it.

With the same inputs, the new code keeps D:\jobs\North.prj in the control and p1 in _projectId for both kinds of failure. The label reads ErrorCantOpenProject, then "South.prj: File is damaged", and the tooltip gives the full path with the detail on a second line. If the window was still showing the prompt when South was picked, the prompt simply stays and OK remains disabled, as it does after a reported failure today. When the detail is empty, the label ends after the file name with no dangling colon.

A project that opens but whose mappings cannot be read must not be left behind. Today its id is already in _projectId by then, so Cancel would close it; with the late commit Cancel would not. DiscardProject closes it at once, and it skips an empty id and the id currently chosen, in case the engine returns the same id for a file that is already open. An exception from that close is swallowed on purpose, because the user needs to see the first failure. Whether the engine also shares ids with the project behind the current report still has to be checked. Cancel, which closes whatever id it holds, would raise the same question today.

I catch Exception rather than a list of types. Opening a project probably mixes file access, parsing and the engine's own checks, and this window cannot say which types come out of that. The answer is the same for all of them: show the message and keep the earlier choice. An exception's Message goes where the engine's own detail goes, so both failures look alike to the user. Code that assigns OpenFileDialogResult directly will no longer receive these exceptions, which is the intended difference.

Keeping the earlier path on display has a consequence in the setter. It ignores a file whose name equals the displayed text, so after South fails, picking North again would do nothing and the error about South would linger. In that case I clear the message and re-evaluate the controls without opening anything. Picking South again still counts as a different file, so a retry after repairing it works. ClearError resets the label and the tooltip together, and the initial filling of the controls uses it too.

Cancel has its own gap. CloseProject runs first and unguarded, so if it throws, _projectFileName is not cleared, the main window is never given false, and Close is not reached. A second click would probably hit the same failure. The user has already decided to leave, so the close is wrapped, the problem goes into a message box, and the rest then runs. The error label would be no use here, since the window vanishes straight afterwards.

The order after that stays the same: the file name is cleared before DataSourceViewResult is set. The main window reads ProjectFileName and takes it over when it is not empty, so the name has to be gone by the time a cancel is reported. After a failed file the property still names the last project that loaded, which matches what the control shows. No public member changes its name or type.

Tests should run the window against an engine that can return an empty id, throw from OpenProject, and throw from GetMappingNames. Each case should check that the displayed path, the project file name and the mapping list keep their previous values, and that the label names the failing file. The GetMappingNames case should also check that the new project is closed while the earlier one is left open. Two more are worth having: picking the displayed file after a failure hides the error without a further OpenProject call, and a throwing CloseProject still ends in DataSourceViewResult being false and the window closed.

@@ -3,7 +3,8 @@
  * then commits that choice to the shared ReportConfiguration. Browsing fills the application-wide
  * open-file dialog, and assigning OpenFileDialogResult triggers FileSelected, which opens the
  * project through the DataEngine, records its id and reloads the mapping list. The controls are
- * enabled only once a real data source is shown. OK copies the control values back into the
+ * enabled only once a real data source is shown, and a file that cannot be opened leaves the
+ * earlier choice in place next to the error. OK copies the control values back into the
  * configuration and fills the CER, Cancel closes any project opened here, and both report their
  * outcome through a main window property before closing.
  */
@@ -17,9 +18,14 @@
     public partial class DataSourceView : Window
     {
         /// <summary>
+        /// Text shown before the reason when Cancel_Click cannot close the project.
+        /// </summary>
+        private const string ErrorCantCloseProject = "The project could not be closed.";
+
+        /// <summary>
         /// Id returned by DataEngine.OpenProject for a project opened in this window; it stays
-        /// empty until an open succeeds, and UpdateDataSource and Cancel_Click both rely on empty
-        /// meaning no new project.
+        /// empty until a project has been opened and its mappings read, and UpdateDataSource and
+        /// Cancel_Click both rely on empty meaning no new project.
         /// </summary>
         private string _projectId;
         /// <summary>
@@ -37,8 +43,8 @@
 
         /// <summary>
         /// Setting this to true loads the file named in the shared dialog only when a name is
-        /// present and differs from the one already shown, so picking the same file again does
-        /// nothing; false or null are just stored.
+        /// present and differs from the one already shown. Picking the shown file again only
+        /// dismisses an error left by another file; false or null are just stored.
         /// </summary>
         public bool? OpenFileDialogResult
         {
@@ -47,10 +53,17 @@
             {
                 _openFileDialogResult = value;
                 if (_openFileDialogResult == true
-                    && Global.TrueBOEOpenFileDialog.FileName.Length > 0
-                    && Global.TrueBOEOpenFileDialog.FileName != DataSourceControl.Text)
-                {
-                    FileSelected();
+                    && Global.TrueBOEOpenFileDialog.FileName.Length > 0)
+                {
+                    if (Global.TrueBOEOpenFileDialog.FileName != DataSourceControl.Text)
+                    {
+                        FileSelected();
+                    }
+                    else
+                    {
+                        ClearError();
+                        EnableDisableControls();
+                    }
                 }
             }
         }
@@ -94,7 +107,7 @@
                 DataSourceControl.Text = _reportConfiguration.DataSource;
             }
 
-            Error.Text = string.Empty;
+            ClearError();
 
             SetMappingControlValues(_reportConfiguration.MappingNames, _reportConfiguration.SelectMappingName);
         }
@@ -125,11 +138,60 @@
             }
         }
 
-        private void UpdateMappingNames()
-        {
+        private void ClearError()
+        {
+            Error.Text = string.Empty;
+            Error.ToolTip = string.Empty;
+        }
+
+        /// <summary>
+        /// Explains why a chosen file did not become the data source. The label names the file
+        /// without its folder, the tooltip holds the full path; detail may be null or empty.
+        /// </summary>
+        private void ShowOpenError(string filePath, string detail)
+        {
+            string message = NameDefinition.ErrorCantOpenProject + " " + System.IO.Path.GetFileName(filePath);
+            string toolTip = filePath;
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += ": " + detail;
+                toolTip += Environment.NewLine + detail;
+            }
+
+            Error.Text = message;
+            Error.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Closes a project that was opened but could not be used. An empty id and the project
+        /// currently chosen in this window are left alone.
+        /// </summary>
+        private void DiscardProject(string projectId)
+        {
+            if (projectId == string.Empty || projectId == _projectId)
+            {
+                return;
+            }
+
+            try
+            {
+                _dataEngine.CloseProject(projectId);
+            }
+            catch (Exception)
+            {
+                // The failure that made the project unusable is the one the user needs to see, so
+                // a second one from closing it is not reported.
+            }
+        }
+
+        private void UpdateMappingNames(string projectId)
+        {
+            // The names are read before the combo is touched, so the old list survives if the
+            // engine throws; FileSelected relies on that.
             // Keeps the previously selected mapping name as the default, so it stays selected if
             // the new project has a mapping of the same name.
-            List<string> mappingNames = _dataEngine.GetMappingNames(_projectId);
+            List<string> mappingNames = _dataEngine.GetMappingNames(projectId);
             SetMappingControlValues(mappingNames, _reportConfiguration.SelectMappingName);
         }
 
@@ -237,33 +299,39 @@
 
         private void FileSelected()
         {
-            // The finally block restores the cursor and re-evaluates the controls even if
-            // OpenProject throws.
+            string filePath = Global.TrueBOEOpenFileDialog.FileName;
+            string openedProjectId = string.Empty;
+
+            // The finally block restores the cursor and re-evaluates the controls whether or not
+            // the project could be opened.
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
             try
             {
-                DataSourceControl.Text = Global.TrueBOEOpenFileDialog.FileName;
-
                 //Load and verify the project.
-                Tuple<string, string> result = _dataEngine.OpenProject(DataSourceControl.Text);
+                Tuple<string, string> result = _dataEngine.OpenProject(filePath);
                 // OpenProject returns an id and a message; an empty id means failure.
                 if (result.Item1 != string.Empty)
                 {
-                    _projectId = result.Item1;
-                    _projectFileName = System.IO.Path.GetFileName(DataSourceControl.Text);
-                    Error.Text = string.Empty;
-                    Error.ToolTip = string.Empty;
-                    UpdateMappingNames();
+                    openedProjectId = result.Item1;
+                    UpdateMappingNames(openedProjectId);
+
+                    // Only a project that opened and gave its mappings replaces the earlier
+                    // choice, so a failure above has nothing to undo.
+                    _projectId = openedProjectId;
+                    _projectFileName = System.IO.Path.GetFileName(filePath);
+                    DataSourceControl.Text = filePath;
+                    ClearError();
                 }
                 else
                 {
-                    // On failure the message goes to the error text and tooltip, and restoring the
-                    // prompt disables OK.
-                    Error.Text = NameDefinition.ErrorCantOpenProject + " " + result.Item2;
-                    Error.ToolTip = result.Item2;
-                    DataSourceControl.Text = NameDefinition.PromptSelectDataSource;
-                }
+                    ShowOpenError(filePath, result.Item2);
+                }
+            }
+            catch (Exception ex)
+            {
+                DiscardProject(openedProjectId);
+                ShowOpenError(filePath, ex.Message);
             }
             finally
             {
@@ -285,7 +353,17 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             //Close the project.
-            _dataEngine.CloseProject(_projectId);
+            try
+            {
+                _dataEngine.CloseProject(_projectId);
+            }
+            catch (Exception ex)
+            {
+                // The user is leaving either way, so the problem is reported but does not keep
+                // the window open.
+                MessageBox.Show(this, ErrorCantCloseProject + " " + ex.Message, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             _projectFileName = string.Empty;
 
             _mainWindow.DataSourceViewResult = false;
